In the lucky draw prize picker, pressing OK before a big prize is chosen does nothing: the window stays open and gives no sign of what is missing. The list covers every floor, so a player who has scrolled away also has to find the current floor again by hand. The OK button should show whether a prize is chosen, looking dimmed and reading 选择大奖 until one is, then looking normal and reading 确定. Pressing it with nothing chosen should bring the current floor back into view. Confirming a chosen prize must work as it does today.

The window keeps the player's pick in BigPrizeID, where -1 stands for nothing chosen. OnChoosePrize compares it with -1 and simply returns on a match. That is the right decision about the request, but the player learns nothing from it: the button looks the same before and after a pick, its label is always 确定, and a press in the empty state is indistinguishable from a press that did not register.

The second half of the problem is the list itself. It holds every floor, and RefashView scrolls it to groupIdx once, when the view is switched in. After that nothing brings the player back. Someone who browses the other floors and then presses OK is both unaware that a pick is missing and possibly far from the row where it has to be made. The same silent return is behind both, so I want to solve them together.

The state the button has to follow lives in one place, but it is written from several. LuckDrawChooseItem and LuckPrizeItem both assign win.BigPrizeID directly, and this window resets it too. As a plain public field it gives the window no moment at which to react. Turning it into a property with the same name, type and access keeps both assignments compiling as they are, and lets each write bring the button up to date. Asking the row classes to call an extra method after each assignment would spread the rule over three files and break the first time someone forgot it.

Polling from some per-frame hook would also work, but it does work all the time for a value that changes on a tap or when a row is drawn. The setter is cheaper and easier to follow. I do not skip writes that repeat the same value: setting an opacity and a label again is harmless, and an unconditional redraw means SwitchView always leaves the button correct, whatever the previous session of the window left behind.

For the look I use a CanvasGroup on the button's object, because its alpha fades the background and the label together and does not depend on how the prefab builds the button. If the prefab already carries one I take it, otherwise I add it during OnInited. I deliberately leave interactable alone. Disabling the button would be the obvious alternative, but then the press in the empty state would be lost, and that press is exactly what should lead the player back to the current floor.

The label needs no new wording. The title already uses 选择大奖 and the button already uses 确定, so both keys are in use with Singleton<Lang> and I add no translation work. OnFixedLanguage currently writes 确定 unconditionally, which would put the wrong label on an empty choice whenever the language is applied. It therefore has to go through the same routine as the setter, so that there is one rule for the label.

Take a window where nothing is chosen and groupIdx is 3. Today BigPrizeID is -1, the button reads 确定 at its usual strength, and pressing it returns without touching the list. With the new behaviour the button sits at alpha 0.5 and reads 选择大奖, and pressing it scrolls the list to index 3 with the same 1000 argument the opening scroll uses, then returns. No request goes out in either case.

Now let the player tap a prize whose id is 12. Today the field becomes 12 and nothing else happens until OK sends ChoosePrize with 12. In the new version the assignment also sets the alpha to 1 and the label to 确定, and OK sends the same call with the same two arguments. A choice the current floor already holds is handled the same way: SwitchView resets the value first, the button shows the prompt, and when a row's Draw restores the choice through BigPrizeID the button turns ready by itself.

The button and the press must never disagree, so both use one private check that asks whether the value differs from -1. I keep that exact test instead of something like greater than zero. Today an id of 0 would be sent, and it should still be sent; tightening the condition here would quietly change which picks are accepted. Naming the -1 also lets the reset in SwitchView and the one on closing say what they mean.

Closing by the mask or the close button is a small special case. Going through the property there would flip the button to its prompt while the window is on its way out, which would probably be seen as a flicker if closing is animated. I clear the stored value directly instead and leave the button alone. That is safe because SwitchView assigns through the property before it rebuilds the list, so the next opening starts from a freshly drawn empty state.

Order of initialisation matters, since the setter now touches the CanvasGroup and the label. SwitchView already relies on what OnInited prepares when it rebuilds the list, and OnFixedLanguage already needs component, so neither should run earlier than the new lookup. The stored value also starts at -1 instead of the 0 a bare field has. A reader looking before the first SwitchView would notice that, but -1 is the honest answer at that point, and SwitchView writes it anyway.

A test or a manual pass should pin down four things: opening with no held choice shows the dimmed prompt; assigning an id, including 0, shows the normal 确定; pressing OK at -1 sends nothing, keeps the window open and scrolls to groupIdx; and pressing OK with an id sends exactly that id. It is also worth reopening after a discarded pick, and applying a language while nothing is chosen, because those are the two paths where a stale label would show up.

@@ -2,8 +2,10 @@
  * Popup listing every floor of the lucky draw, where the player picks the big prize for the
  * current floor. SwitchView clears BigPrizeID before it rebuilds the floor list, so each row's
  * Draw can restore a choice the current floor already holds. Clicks on LuckPrizeItem also write
- * BigPrizeID. The OK button sends ChoosePrize with it and closes the window, while closing by the
- * mask or the close button discards it.
+ * BigPrizeID. The OK button follows BigPrizeID: while nothing is chosen it is dimmed, reads as a
+ * prompt to choose, and a press scrolls the list back to the current floor. Once a prize is chosen
+ * it sends ChoosePrize with it and closes the window, while closing by the mask or the close
+ * button discards it.
  */
 using AOT;
 using HotUpdate.UIExtern;
@@ -20,7 +22,29 @@
         }
         public int curTypeId = -1;
 
-        public int BigPrizeID;
+        // Value of BigPrizeID while no prize is chosen.
+        private const int NoPrizeID = -1;
+        // Opacity of the OK button with and without a chosen prize.
+        private const float OkReadyAlpha = 1f;
+        private const float OkEmptyAlpha = 0.5f;
+
+        private int bigPrizeID = NoPrizeID;
+        // The rows of the list write this directly, so every write also redraws the OK button.
+        public int BigPrizeID
+        {
+            get { return bigPrizeID; }
+            set
+            {
+                bigPrizeID = value;
+                RefreshOkButton();
+            }
+        }
+        private bool HasPrize
+        {
+            get { return bigPrizeID != NoPrizeID; }
+        }
+
+        private CanvasGroup okGroup;
         private LuckDrawChooseComponent component;
         private List<LuckDrawInfo> memList;
         private LoopScrollCellList rankGroup;
@@ -35,7 +59,7 @@
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
-            this.BigPrizeID = -1;
+            this.BigPrizeID = NoPrizeID;
             RefashView();
         }
         protected override void OnInited()
@@ -52,6 +76,15 @@
             component.mask_btn.OnClickEvent = OnClickClose;
             component.close.OnClickEvent = OnClickClose;
             component.okBtn.GetComponent<S3Button>().OnClickEvent = OnChoosePrize;
+
+            // The group only fades the button. It stays clickable, because a press without a
+            // chosen prize leads back to the current floor.
+            GameObject okObj = component.okBtn.GetComponent<RectTransform>().gameObject;
+            okGroup = okObj.GetComponent<CanvasGroup>();
+            if (okGroup == null)
+            {
+                okGroup = okObj.AddComponent<CanvasGroup>();
+            }
         }
         protected override void OnShow()
         {
@@ -85,7 +118,8 @@
         {
             base.OnFixedLanguage();
             component.title_txt.text = Singleton<Lang>.Ins.Get("选择大奖");
-            component.btn_Text.text = Singleton<Lang>.Ins.Get("确定");
+            // The label of the OK button depends on whether a prize is chosen.
+            RefreshOkButton();
         }
 
         void RefashView()
@@ -94,20 +128,42 @@
             // index groupIdx.
             memList = new List<LuckDrawInfo>( ManagedSingleton<LuckDrawData>.Ins.GetFloorList());
             rankGroup.SetDataList(memList);
+            ScrollToCurrentFloor();
+        }
+
+        void ScrollToCurrentFloor()
+        {
             rankGroup.SrollToCell(ManagedSingleton<LuckDrawData>.Ins.groupIdx, 1000);
+        }
+
+        // Shows on the OK button what a press will do. OnChoosePrize decides by the same HasPrize.
+        void RefreshOkButton()
+        {
+            if (HasPrize)
+            {
+                okGroup.alpha = OkReadyAlpha;
+                component.btn_Text.text = Singleton<Lang>.Ins.Get("确定");
+            }
+            else
+            {
+                okGroup.alpha = OkEmptyAlpha;
+                component.btn_Text.text = Singleton<Lang>.Ins.Get("选择大奖");
+            }
         }
         void OnClickClose()
         {
-            BigPrizeID = -1;
+            // The window is going away, so the OK button is not redrawn; SwitchView does that.
+            bigPrizeID = NoPrizeID;
             Close();
         }
 
         void OnChoosePrize()
         {
-            // A value of -1 means nothing has been chosen, so OK does nothing and the window stays
-            // open.
-            if (this.BigPrizeID ==-1)
+            // Nothing has been chosen yet, so OK brings the current floor back into view and the
+            // window stays open.
+            if (!HasPrize)
             {
+                ScrollToCurrentFloor();
                 return;
             }
             BaseRequester<LuckDrawRequester>.Ins.ChoosePrize(ManagedSingleton<LuckDrawData>.Ins.id, BigPrizeID);
